The integration can hand belmetra only one kind of search at a time: a free-text query, a subject, or a whole conversation. There is no way to send, for example, a query limited to one sender or to a subject. The receiving side already parses query, from, to, subject and exclude from a single argument list, so sending them one at a time only means that one request replaces the other. Callers should be able to hand over several filters as one search, through the pipe or the process fallback. Search handlers should also be able to see which filters were used.

Today every public entry point on BelmetraIpc builds its own fixed argument list. ExecuteSearch sends only "--query=", ExecuteSearchWithTopic sends only "--subject=", and ExecuteSearchWithConversation always sends the trio "--from=", "--to=" and "--ex=". Each private Cmd helper writes that list to the pipe first. If that fails, it builds a matching quoted command line for Base.RunBelmetra by hand. None of them can combine a query with a sender or a subject.

The limit sits on the sending side only. The BelmetraParams(string[] args) constructor, which is how the receiver turns an argument list back into fields, runs ParseArgs for query, from, to, subject, ex and cmd over the same array. A message carrying both "--query=budget" and "--from=anna@x" would already come out as Query "budget" and From "anna@x". The class can describe a combined search, and so can its XML round trip. Nothing in BelmetraIpc can send one.

Calling ExecuteSearch and then ExecuteSearchWithConversation does not work around this. Each call starts its own Task.Run with its own pipe write or process start. The two are unordered, and each one is a complete request of its own, so the second almost certainly replaces the first rather than narrowing it.

The fix that fits the file is to let BelmetraParams, which already owns the parsing, also produce the argument list. I will add a ToArgs method that is the inverse of the string[] constructor. It walks the six fields in the constructor's parse order (query, from, to, subject, ex, cmd) and emits "--name=" plus Base.Escape(value) for every field that is not null or empty. Next to it goes ToCommandLine. This walks the same fields and emits the quoted form the existing fallbacks use, each value wrapped in quotes and followed by a space. That matches "--query=\"...\" " and the conversation string. A private iterator returning (name, value) pairs keeps the names and order in one place, so the two forms cannot drift apart. Base.Escape is called exactly as the existing helpers call it, and ParseArgs already undoes its &quot; and &bslash; escapes on the way back.

Then BelmetraIpc gets an overload, ExecuteSearch(Source, BelmetraParams). It follows the pattern of the other entry points: a Task.Run that performs the handoff and then raises Search. The handoff goes through a new static helper, ExecuteSearchWithParamsCmd, with the same shape as its siblings: if UseDirectPipe is set and TrySendViaPipe(args) succeeds, it returns; otherwise it calls Base.RunBelmetra with the command line. The overload takes a BelmetraParams rather than a growing list of optional string parameters. The object initializer and the withQuery, withSubject and withConversation factories already make that type the natural way to describe a search. Any future field would also then flow through ToArgs without touching the public signature.

One alternative would be to reroute the three existing Cmd helpers through ToArgs. I am not doing that. ToArgs drops empty fields, while ExecuteSearchWithConversationCmd deliberately sends "--ex=" even when exclude is empty. On the receiver that arrives as an empty string rather than null, and that difference may matter there. The existing methods and their exact strings stay as they are. The new path is additive.

The arguments and the command line are computed on the caller's thread, before Task.Run. BelmetraParams is mutable with public setters, so if a caller reuses or changes the object right after the call, the pipe message still carries what was set at call time. Computing them early also lets me reject a search with no filters synchronously. If ToArgs returns an empty array, the overload throws ArgumentException naming the parameter, starts no task and raises no event. Sending an empty message would start belmetra or poke the running instance with nothing to do, and a silent no-op would hide a caller bug.

For the event, SearchEventArgs gains a nullable Params property and a three-argument constructor. The existing two-argument constructor chains to it with null, so the handlers that construct or read these args compile and behave as before. Params is null for the query, topic and conversation searches. For the combined search, Query in the event is filters.Query, or "" when the query is unset. That matches how topic and conversation searches report an empty query. Params carries the filters object itself, so a handler that only looks at Source, as the current ones do, is unaffected. One that cares can see the sender or subject too.

Here is an example. A caller passes a BelmetraParams with Query "budget" and From "anna@x". Plain text probably passes through Base.Escape unchanged. Today there is no single call for this. The nearest is two requests, "--query=budget" and then "--from=anna@x", "--to=", "--ex=" as separate messages. With the new overload the pipe gets one message of two NUL-separated elements, "--query=budget" and "--from=anna@x". If the pipe fails, the fallback command line is --query="budget" --from="anna@x" with a trailing space. On the receiving side, new BelmetraParams(args) yields Query "budget", From "anna@x" and the other four fields null. Search fires with Query "budget" and Params pointing at the same filters.

A second example is Subject "RE: Budget" with everything else empty. ToArgs gives a single "--subject=" element carrying the subject exactly as given. Unlike ExecuteSearchWithTopicCmd, the combined path does not run Base.GetSubject, because the caller set the field explicitly and may want the prefix kept. Callers who want the reduced form can keep using ExecuteSearchWithTopic. A BelmetraParams whose fields are all null or "" throws ArgumentException before any task starts.

There are some edge cases. Command is included in ToArgs because the method is meant to invert the constructor, which reads "--cmd=". A filters object with Command "settings" therefore produces "--cmd=settings", the same string ExecuteSettingsCmd sends, assuming Escape leaves a plain word alone. Values with quotes or backslashes go through Base.Escape on both paths, so the quoted command line is not broken by an embedded quote. The string overload of ExecuteSearch still resolves for existing callers that pass a string variable, because BelmetraParams has no implicit conversion from string. A bare null literal would become ambiguous, but no caller passes one.

The header comment at the top of the file describes the requests and the event. I will extend it to mention that several filters can now travel as one request and that the event can carry them, so the comment stays accurate.

Tests should pin down a few things. For any combination of non-empty fields, new BelmetraParams(p.ToArgs()) gives back the same six values, including values containing a double quote or a backslash. ToArgs skips null and empty fields and keeps the query, from, to, subject, ex, cmd order. ToCommandLine produces exactly the quoted, space-terminated form shown above. ExecuteSearch with an all-empty BelmetraParams throws ArgumentException and raises no Search event. With UseDirectPipe false, the combined search reaches Base.RunBelmetra with the full command line. Finally, the two-argument SearchEventArgs constructor leaves Params null.

@@ -3,7 +3,9 @@
  * pool task that first writes its arguments to the app's per-user named pipe. When that fails or
  * the pipe is turned off, it starts belmetra.exe with the same arguments quoted on its command
  * line. The static Search event fires after each handoff. BelmetraParams turns such argument lists
- * back into fields and can round-trip itself through XML.
+ * back into fields and can round-trip itself through XML. It can also build the argument list and
+ * the quoted command line itself, so several filters (query, sender, subject, ...) can be handed
+ * over as a single combined search whose event carries those filters.
  */
 using System.IO;
 using System.Text;
@@ -17,10 +19,19 @@
     {
         public Source Source { get; }
         public string Query { get; }
+        /// <summary>
+        /// The filters of a combined search, or null for the query, topic and conversation searches.
+        /// </summary>
+        public BelmetraIpc.BelmetraParams? Params { get; }
         public SearchEventArgs(Source source, string query)
+            : this(source, query, null)
+        {
+        }
+        public SearchEventArgs(Source source, string query, BelmetraIpc.BelmetraParams? filters)
         {
             Source = source;
             Query = query;
+            Params = filters;
         }
     }
 
@@ -146,6 +157,49 @@
                 return null;
             }
 
+            /// <summary>
+            /// Pairs each argument name with its field, in the order the string[] constructor
+            /// parses them.
+            /// </summary>
+            private IEnumerable<(string Name, string? Value)> ArgPairs()
+            {
+                yield return ("query", Query);
+                yield return ("from", From);
+                yield return ("to", To);
+                yield return ("subject", Subject);
+                yield return ("ex", Exclude);
+                yield return ("cmd", Command);
+            }
+
+            /// <summary>
+            /// Builds the pipe argument list, the inverse of the string[] constructor. Null and
+            /// empty fields are left out; values go through Base.Escape, which ParseArgs undoes.
+            /// </summary>
+            public string[] ToArgs()
+            {
+                return ArgPairs()
+                    .Where(p => !string.IsNullOrEmpty(p.Value))
+                    .Select(p => "--" + p.Name + "=" + Base.Escape(p.Value!))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Builds the same arguments as ToArgs in the quoted command-line form used by the
+            /// process fallback, e.g. --query="budget" --from="anna@x" with a trailing space.
+            /// </summary>
+            public string ToCommandLine()
+            {
+                var sb = new StringBuilder();
+                foreach (var p in ArgPairs())
+                {
+                    if (string.IsNullOrEmpty(p.Value))
+                        continue;
+                    sb.Append("--").Append(p.Name).Append("=\"")
+                        .Append(Base.Escape(p.Value!)).Append("\" ");
+                }
+                return sb.ToString();
+            }
+
             public override string ToString()
             {
                 return "query " + Query + " from " + From + " to" + To + " subject" + Subject + "exclude " + Exclude;
@@ -202,6 +256,29 @@
             });
         }
 
+        /// <summary>
+        /// Hands several filters to belmetra as one search, e.g. a query limited to a sender.
+        /// Only the non-empty fields are sent. Throws ArgumentException when no field is set.
+        /// </summary>
+        public void ExecuteSearch(Source source, BelmetraParams filters)
+        {
+            // The arguments are built on the caller's thread, so later changes to the mutable
+            // filters object do not affect what is sent.
+            string[] args = filters.ToArgs();
+            if (args.Length == 0)
+                throw new ArgumentException("At least one search field must be set.", nameof(filters));
+            string commandLine = filters.ToCommandLine();
+            string query = filters.Query ?? "";
+
+            Task.Run(() =>
+            {
+                ExecuteSearchWithParamsCmd(args, commandLine);
+                // Like the other searches, the event fires after the handoff on a thread pool
+                // thread; it reports the query (or "") and the filters that were used.
+                Search?.Invoke(this, new SearchEventArgs(source, query, filters));
+            });
+        }
+
         public void ExecuteSearchWithTopic(Source source, string topic)
         {
             Task.Run(() =>
@@ -264,6 +341,15 @@
             Base.RunBelmetra($"--from=\"{Base.Escape(sender)}\" --to=\"{Base.Escape(to)}\" --ex=\"{Base.Escape(exclude)}\" ");
         }
 
+        static void ExecuteSearchWithParamsCmd(string[] args, string commandLine)
+        {
+            // The pipe gets one element per filter; the process fallback gets the same filters
+            // quoted on one command line.
+            if (UseDirectPipe && TrySendViaPipe(args))
+                return;
+            Base.RunBelmetra(commandLine);
+        }
+
         public void ExecuteSettings()
         {
             Task.Run(() => { ExecuteSettingsCmd(); });
